The application log only ever grows. Every entry is appended to PCPELog.txt beside the assembly, and nothing ever trims or replaces it, so a tray app or host that runs for months, with timers writing from pool threads, keeps adding to one file. Hosts should be able to set a size limit. Once the log reaches it, the current file is kept as a single older copy and a fresh log begins. Without a limit, behaviour must stay exactly as it is today, and no entry may be lost when the older copy cannot be made.

Today `WriteEntry` takes `objLock`, opens `strLogFile` with `FileMode.Append`, writes one timestamped line and closes the file. Nothing checks the file's size, so the only way to shrink the log is to delete it by hand. The class description says it appends a line per entry, and that is all it does. Hosts get the logger through `Instance` and hand it to `Helper.objLogger`, so any limit has to be something a host can set on that shared instance after getting it.

I want a settable size on the logger: `MaxLogFileSize`, in bytes. When it is positive and the existing log has reached it, the log is moved aside to one older copy before the next entry is written, and that entry starts a new file. Keeping one older copy matches how the log is used. It is a single well-known file next to the binaries, and someone reading it after a problem usually wants the recent history, not an archive. Numbered generations or date-stamped names would add naming and cleanup rules the class has no reason to own.

The default has to be zero, meaning no limit. The hosts only call `Instance` and never set anything, so any other default would change what they get today. I reject negative values with `ArgumentOutOfRangeException` rather than treating them as zero, because a negative size is almost certainly a caller bug. Both accessors take `objLock`. The setter then cannot race with a write that is deciding whether to roll over. That lock is the same one `Instance` uses, but neither accessor calls `Instance`, so there is no re-entry.

The check belongs inside the existing lock in `WriteEntry`, just before the stream is opened. The lock already serialises writers in this process, so the size check and the move happen atomically with respect to other entries from pool threads. No handle is held between entries, so at that point our process has nothing open on the file. I put the work in a private `RollOverIfNeeded` that assumes the caller holds the lock. `FileInfo` gives `Exists` and `Length` without opening a stream. The older copy's name comes from `Path.ChangeExtension(strLogFile, ".old.txt")`, which gives PCPELog.old.txt in the same folder. It has to be computed in the method because a field initializer cannot refer to `strLogFile`. I don't add a constructor for it, because that would disturb the implicit public one.

The awkward edge is other processes. The stream is opened with `FileShare.ReadWrite` so that a reader never blocks the next entry. A reader that opened the log without delete sharing will still make `File.Move` throw `IOException`, and a read-only or locked-down older copy can make `File.Delete` throw `UnauthorizedAccessException`. In both cases I swallow the exception and let the entry go to the current file, so the limit is retried on the next write. That keeps the promise of the existing comment: readers never stop an entry. One consequence is worth accepting. If the delete succeeds but the move fails, the previous older copy is gone while the current log keeps growing. No entry is lost, but one generation of history can be. `File.Delete` does not throw when the older copy does not exist, so the first rollover needs no special case.

Take a limit of 1048576 bytes. If PCPELog.txt is 1048600 bytes when an INFO entry arrives, the current code appends and the file keeps growing. With the limit, the file becomes PCPELog.old.txt and the entry is the first line of a new PCPELog.txt. If the file is 500 bytes, both versions just append. With the limit left at zero, `RollOverIfNeeded` returns at once and every entry is appended exactly as now, whatever the size.

The comparison is `Length < lngMaxLogFileSize` to skip, so a file exactly at the limit rolls over. The limit is checked before writing, so a file may end a little above the limit by the length of one entry. That is fine for a log and avoids measuring the encoded line first. A missing log file skips the rollover and the `FileMode.Append` open creates it as before.

The class description gets a sentence about the optional limit and the older copy so it stays accurate. The `WriteEntry` comments stay true: the lock still orders writers in this process, and the file is still opened and closed per entry. The local-time note on timestamps is unaffected.

A test should pin down several things. With the default of zero, a log past any size is only appended to. With a small positive limit, the entry after the threshold lands in a fresh file and the old content sits in PCPELog.old.txt, replacing any earlier older copy. A negative limit throws. And when the log is held open without delete sharing, the entry is still appended to the current file rather than failing.

@@ -9,12 +9,15 @@
     /// Description:
     /// Application wide logger; appends a line per entry to PCPELog.txt beside the assembly.
     /// Timers log from pool threads, hence every write is locked.
+    /// Optionally, once the log reaches MaxLogFileSize bytes it is moved aside to PCPELog.old.txt
+    /// (replacing any earlier one) and a fresh PCPELog.txt is started.
     /// </Class>
     public class PCPELogger
     {
         private static PCPELogger loggerSelfReff = null;
         private static readonly object objLock = new object();
         private readonly string strLogFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PCPELog.txt");
+        private long lngMaxLogFileSize = 0;
 
         /// <Property>
         /// Name:Instance
@@ -35,6 +38,63 @@
                     }
                     return loggerSelfReff;
                 }
+            }
+        }
+
+        /// <Property>
+        /// Name:MaxLogFileSize
+        /// Description:
+        /// Size in bytes at which the log is moved aside to PCPELog.old.txt before the next entry.
+        /// Zero, the default, lets the log grow without limit.
+        /// </Property>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return lngMaxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                }
+                lock (objLock)
+                {
+                    lngMaxLogFileSize = value;
+                }
+            }
+        }
+
+        // Must be called while holding objLock.
+        private void RollOverIfNeeded()
+        {
+            if (lngMaxLogFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo objLogInfo = new FileInfo(strLogFile);
+            if (!objLogInfo.Exists || objLogInfo.Length < lngMaxLogFileSize)
+            {
+                return;
+            }
+            string strOldLogFile = Path.ChangeExtension(strLogFile, ".old.txt");
+            try
+            {
+                File.Delete(strOldLogFile);
+                File.Move(strLogFile, strOldLogFile);
+            }
+            catch (IOException)
+            {
+                // A reader holding the log without delete sharing blocks the move; the entry is then
+                // appended to the current file and the move is tried again on the next entry.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never lose an entry because the old copy cannot be replaced.
             }
         }
 
@@ -61,6 +121,8 @@
             // each entry, so no handle is held between entries.
             lock (objLock)
             {
+                RollOverIfNeeded();
+
                 // shared for reading and writing, so that a reader of the log never stops the next entry
                 using (StreamWriter writer = new StreamWriter(new FileStream(strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
